The avatar's movement does not match its animation. In play it jumps to full speed and stops dead with the input, and it keeps strafing on the spot when pushed against the edge. During the intro its run clip plays at a steady rate while the avatar slows to a crawl. The play range follows the window's shape only while a direction is held, so the first entrance ignores it.

Strafing should build up and die away quickly, with clips that follow real motion and its pace. The intro run should keep an even pace and last about as long, and the range should always fit the window.

The Ready state turns input straight into displacement. It reads the Horizontal axis, multiplies it by horizontalSpeed and the frame time, and adds the result to the local x. Nothing survives from one frame to the next, so the avatar has no speed of its own, only whatever the axis says at that moment. It also picks the clip from the sign of the axis, before the position is checked against the edges.

That order explains the strafing on the spot. With the root at 0, a boundary of 2.3, the avatar at 2.28 and a full axis over a 0.02 s frame, x goes to 2.35 and is clamped back to 2.3, while strafeLeftName has already been chosen. On the next frame x goes to 2.37, comes back to 2.3, and the strafe clip is requested again. This lasts as long as the direction is held.

The intro has the opposite mismatch. Walk crossfades to runName at its normal rate, but the Lerp covers a deltaTime fraction of the remaining gap. From 2.65 units away a 0.02 s frame moves the avatar 0.053 units; with 0.2 units left it moves 0.004. The legs keep running while the body barely advances.

Both problems have the same root: no speed exists that motion and animation could share. I want the avatar to have a horizontal velocity in Ready, to move by it, and to pick the clip from what is left of it after the edge check. For the intro a fixed pace is enough, because there is a single target and no input.

For strafing I move mVelocity towards axis times horizontalSpeed with Mathf.MoveTowards, using one rate to speed up and a stronger one to slow down or reverse. I considered smoothing the axis value with a Lerp in the style of Walk, but that brings back the long tail I am removing from the intro. A bounded rate reaches its target exactly, and its numbers are easy to tune in the inspector. If the controller already ramps its axis for keys, the limit seldom bites and the feel changes less, which is acceptable.

This is a game of quick reactions, so the rates have to be brisk. With 14 units per second squared and the default top speed of 3.5, full speed takes a quarter of a second; at 28, stopping takes half that. On a first 0.02 s frame with a full axis the present code moves 0.07 units. The new code reaches 0.28 units per second and moves 0.0056, then 0.0112 on the next frame, and arrives at 0.07 per frame on the thirteenth.

Letting go at full speed takes the velocity through 2.94, 2.38, 1.82, 1.26, 0.70 and 0.14 to zero, a slide of about 0.18 units. That is enough to show weight without making the avatar hard to place. Whether it suits the egg spacing still has to be checked by playing, which is why both rates are public fields beside horizontalSpeed.

At the edge I keep the existing clamp, including its mix of world position and the root's local position, and zero only velocity that points outwards. In the 2.28 example, travelling at 3.5, x still ends at 2.3, but the velocity drops to zero and the idle clip is chosen. Holding the direction yields 0.28 again on the next frame, the clamp cancels it, and the avatar stays idle. Pushing inwards is untouched, so it can leave the edge at once.

The clip choice then reads the velocity after clamping. Below 0.1 units per second the avatar idles, which also keeps a slightly off-centre stick from showing a full strafe. Positive velocity keeps strafeLeftName and negative keeps strafeRightName, and the crossfade times remain 0.1 s for idle and 0.5 s for strafes. When the player reverses, the old clip lasts until the motion really turns. I also scale the strafe clip's rate by the share of top speed, with a floor of 0.4 so it never looks frozen.

For the intro I replace the Lerp with Vector3.MoveTowards at a pace of the entry distance divided by 3.4 seconds. From 2.65 units that is about 0.78 units per second, or roughly 0.0156 per 0.02 s frame all the way. The present easing needs about 3.3 seconds to come within 0.1 units, and the new pace covers the same 2.55 units in about the same time. Keeping the length matters because the wait for the camera animation follows arrival. The 0.1 unit arrival test stays as it is.

The play range needs the same attention, since both motions depend on it. playerBoundary starts at 2.3 and is recomputed only inside the branch for a nonzero axis. If the window narrows while nothing is held, the clamp keeps using the old range. On a 1024x768 window the first entrance starts at -2.65, while one after a played round starts at about -2.08, because by then the value has become about 1.73.

So I move that formula into one method and call it before both entry placements and on every Ready frame. The field stays public and static with the same initial value, since other code may read it. Loading now asks UIManager for the window size earlier than before, but only once mIsUILoaded is set. I expect the size to be valid by then, though that still has to be checked in a build.

Stale velocity is the last case. A round can end mid-strafe, because EggdropGameUI calls Win or Lose on this script, and the strafe code then simply stops running. Ready is where velocity is used, so I clear it as the state changes to Ready, and no round starts with a leftover slide. A pause keeps the velocity, and play resumes with it. SpawnerScript compares State with Ready, and the moment of that change does not move.

A play mode test should pin the visible results: the velocity never exceeds axis times top speed when starting from rest, a held direction at the edge leaves x at the boundary with the idle clip, and an inward push leaves it on the first frame. It should also check equal intro steps at equal frame times, a boundary near 1.73 for 1024x768 before any input, and no movement on a new round's first Ready frame with the axis at zero.

@@ -2,8 +2,9 @@
  * Drives the player avatar through a round as a per-frame state machine. Loading waits for the UI
  * flag, places the avatar off to the left and starts the intro. Initializing walks it to the
  * centre while the camera animation runs. Initialized waits for the mini-game audio, then ends the
- * before-start screen. Ready moves the avatar from horizontal input within playerBoundary and
- * picks strafe clips. Fade and FadeOut reset the scene for a restart and replay the intro. Won and
+ * before-start screen. Ready speeds the avatar up and down from horizontal input, keeps it within
+ * playerBoundary and picks strafe clips from the speed that results.
+ * Fade and FadeOut reset the scene for a restart and replay the intro. Won and
  * Failed, set by the UI, withdraw the ReadyForNix handler.
  */
 using UnityEngine;
@@ -43,6 +44,18 @@
 
     // Animations stuff
     private const float playerEnters = 0.35f;
+    /// <summary>
+    /// Seconds the intro run would need from the entry point to the centre at its even pace.
+    /// </summary>
+    private const float introWalkTime = 3.4f;
+    /// <summary>
+    /// Below this speed, in units per second, the avatar idles instead of strafing.
+    /// </summary>
+    private const float minStrafeSpeed = 0.1f;
+    /// <summary>
+    /// Slowest playback rate of a strafe clip, so that it never looks frozen at low speed.
+    /// </summary>
+    private const float minStrafeClipSpeed = 0.4f;
     /// <summary>
     /// Bone name searched under the avatar to find where the bucket is mounted.
     /// </summary>
@@ -90,12 +103,34 @@
 
     private GameState mState;
 
+    /// <summary>
+    /// Top strafing speed in units per second, reached with the axis at 1 or -1.
+    /// </summary>
     public float horizontalSpeed = 3.5f;
     /// <summary>
-    /// Static, so a value recomputed in Ready carries into later rounds. Loading and Fade also use
-    /// it to place the avatar at the entry point.
-    /// </summary>
-    public static float playerBoundary = 2.3f;
+    /// Units per second gained each second while speeding up. 14 reaches 3.5 in 0.25 s.
+    /// </summary>
+    public float horizontalAcceleration = 14f;
+    /// <summary>
+    /// Units per second lost each second while slowing down or reversing. 28 stops from 3.5 in
+    /// 0.125 s.
+    /// </summary>
+    public float horizontalBraking = 28f;
+    /// <summary>
+    /// Current strafing speed in units per second, positive towards positive x.
+    /// </summary>
+    private float mVelocity;
+
+    /// <summary>
+    /// Half width of the play range in a window whose aspect ratio is referenceAspect.
+    /// </summary>
+    private const float baseBoundary = 2.3f;
+    private const float referenceAspect = 1.776199f;
+    /// <summary>
+    /// Half width of the play range for the current window. UpdateBoundary refreshes it in Ready,
+    /// and before Loading and Fade use it to place the avatar at the entry point.
+    /// </summary>
+    public static float playerBoundary = baseBoundary;
 
     /// <summary>
     /// Write-only. EggdropGameUI sets it when the UI has loaded.
@@ -166,9 +201,9 @@
     }
 
     /// <summary>
-    /// Each frame moves the avatar a deltaTime fraction of the remaining gap, so it slows as it
-    /// arrives; at 60 fps it covers about 1/60 of the gap per frame. Within 0.1 units it faces 180
-    /// degrees and idles. The state advances only after the camera animation has stopped.
+    /// Moves the avatar towards the target at an even pace that matches the run clip. Within 0.1
+    /// units it faces 180 degrees and idles. The state advances only after the camera animation has
+    /// stopped.
     /// </summary>
     private void Walk(Vector3 targetPos)
     {
@@ -176,7 +211,9 @@
         {
             animationObject.playerAnimation.CrossFade(runName, 0.3f);
             mPlayer.transform.localRotation = Quaternion.Euler(0, 90, 0);
-            mPlayer.transform.localPosition = Vector3.Lerp(mPlayer.transform.localPosition, targetPos, Time.deltaTime);
+            // For example, an entry 2.65 units from the centre gives 2.65 / 3.4 = 0.78 units/s.
+            float walkSpeed = (playerBoundary + playerEnters) / introWalkTime;
+            mPlayer.transform.localPosition = Vector3.MoveTowards(mPlayer.transform.localPosition, targetPos, walkSpeed * Time.deltaTime);
         }
         else
         {
@@ -189,6 +226,84 @@
         }
     }
 
+    /// <summary>
+    /// Scales the boundary with the window's aspect ratio. For example, a 1024x768 window gives
+    /// 2.3 × 1.333 / 1.776199 ≈ 1.73.
+    /// </summary>
+    private void UpdateBoundary()
+    {
+        playerBoundary = baseBoundary * (UIManager.Instance.windowSize.x / UIManager.Instance.windowSize.y) /
+            referenceAspect;
+    }
+
+    /// <summary>
+    /// Brings the speed closer to what the input asks for and moves the avatar by it.
+    /// </summary>
+    /// <param name="horizAxis">the horizontal input, from -1 to 1</param>
+    private void Strafe(float horizAxis)
+    {
+        float targetVelocity = horizAxis * horizontalSpeed;
+        bool isBraking = targetVelocity * mVelocity < 0f || Mathf.Abs(targetVelocity) < Mathf.Abs(mVelocity);
+        float rate = isBraking ? horizontalBraking : horizontalAcceleration;
+
+        mVelocity = Mathf.MoveTowards(mVelocity, targetVelocity, rate * Time.deltaTime);
+        mPlayer.transform.localPosition += new Vector3(mVelocity * Time.deltaTime, 0, 0);
+
+        RestrictToBoundary();
+    }
+
+    /// <summary>
+    /// Clamps x into root ± playerBoundary when it is at or past an edge. Speed that points out of
+    /// the range is dropped there, speed that points back into it is kept.
+    /// </summary>
+    private void RestrictToBoundary()
+    {
+        float minX = WindScript.Instance.miniGameRoot.localPosition.x - playerBoundary;
+        float maxX = WindScript.Instance.miniGameRoot.localPosition.x + playerBoundary;
+        Vector3 position = mPlayer.transform.position;
+
+        if (position.x > minX && position.x < maxX)
+        {
+            return;
+        }
+
+        mPlayer.transform.position = new Vector3(Mathf.Clamp(position.x, minX, maxX), position.y, position.z);
+
+        if ((position.x <= minX && mVelocity < 0f) || (position.x >= maxX && mVelocity > 0f))
+        {
+            mVelocity = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Picks the clip from the actual speed, so an avatar held at an edge idles. Returning to idle
+    /// crossfades in 0.1 s; switching to a strafe takes 0.5 s.
+    /// </summary>
+    private void PlayStrafeAnimation()
+    {
+        if (null == animationObject || null == mPlayer || null == animationObject.playerAnimation)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(mVelocity) < minStrafeSpeed)
+        {
+            currentAnimation = strafeIdleName;
+            animationObject.playerAnimation.CrossFade(currentAnimation, 0.1f);
+            return;
+        }
+
+        currentAnimation = mVelocity > 0f ? strafeLeftName : strafeRightName;
+
+        // The steps slow down together with the avatar.
+        AnimationState strafeState = animationObject.playerAnimation[currentAnimation];
+        if (null != strafeState)
+        {
+            strafeState.speed = Mathf.Clamp(Mathf.Abs(mVelocity) / horizontalSpeed, minStrafeClipSpeed, 1f);
+        }
+        animationObject.playerAnimation.CrossFade(currentAnimation, 0.5f);
+    }
+
     private void Update()
     {
         if (MiniGameManager.Instance.IsPaused)
@@ -205,6 +320,7 @@
                     if (mIsUILoaded == true)
                     {
                         AttachBucket(mPlayer);
+                        UpdateBoundary();
 
                         mPlayer.transform.localPosition = new Vector3(-playerBoundary - playerEnters,
                                 this.transform.localPosition.y - 0.2626953f, this.transform.localPosition.z + 0.55f);
@@ -237,6 +353,7 @@
                         MiniGameManager.Instance.FindMiniGameCamera().transform.localPosition = introCameraPosition;
                         this.transform.localPosition = new Vector3(this.transform.localPosition.x + hideBucket, this.transform.localPosition.y,
                                                                this.transform.localPosition.z);
+                        UpdateBoundary();
                         mPlayer.transform.localPosition = new Vector3(-playerBoundary - playerEnters, initPlayerPosition.y, initPlayerPosition.z);
                         mState = GameState.FadeOut;
                     }
@@ -266,6 +383,8 @@
                     // before-start screen then starts the main music and enables pausing.
                     if (false == MiniGameManager.Instance.FindMiniGameObject().GetComponent<AudioSource>().isPlaying)
                     {
+                        // A round that ended in mid-strafe must not push the avatar in this one.
+                        mVelocity = 0f;
                         mState = GameState.Ready;
                         MiniGameManager.Instance.CallAnyFunc(BaseMiniGame.FUNC_TYPE.TYPE_SHOWBEFORESTART, false);
                     }
@@ -282,55 +401,10 @@
                         mNixCalled = true;
                     }
 
-                    currentAnimation = strafeIdleName;
-                    float horizAxis = controller.GetAxis("Horizontal");
-
-                    // For example, axis 1 at 3.5 units/s over a 0.02 s frame moves the avatar 0.07
-                    // units.
-                    mPlayer.transform.localPosition += new Vector3(horizAxis * Time.deltaTime * horizontalSpeed, 0, 0);
-
-                    if (horizAxis != 0)
-                    {
-                        // Scales the boundary with the window's aspect ratio. For example, a
-                        // 1024x768 window gives 2.3 × 1.333 / 1.776199 ≈ 1.73.
-                        playerBoundary = 2.3f * (UIManager.Instance.windowSize.x / UIManager.Instance.windowSize.y) /
-                            1.776199f;
-
-                        if (horizAxis > 0)
-                        {
-                            currentAnimation = strafeLeftName;
-                        }
-                        else
-                        {
-                            currentAnimation = strafeRightName;
-                        }
-                    }
-
-                    #region restrict movement of the player
-                    // Clamps x into root ± playerBoundary only when it is at or past an edge. For
-                    // example, with the root at 0 and a boundary of 2.3, x = 2.4 becomes 2.3.
-                    if (mPlayer.transform.position.x <= WindScript.Instance.miniGameRoot.localPosition.x - playerBoundary ||
-                        mPlayer.transform.position.x >= WindScript.Instance.miniGameRoot.localPosition.x + playerBoundary)
-                    {
-                        float xValue = Mathf.Clamp(mPlayer.transform.position.x, WindScript.Instance.miniGameRoot.localPosition.x - playerBoundary, WindScript.Instance.miniGameRoot.localPosition.x + playerBoundary);
-                        Vector3 xPosition = new Vector3(xValue, mPlayer.transform.position.y, mPlayer.transform.position.z);
-                        mPlayer.transform.position = xPosition;
-                    }
-                    #endregion
-
-                    if (null != animationObject && null != mPlayer && null != animationObject.playerAnimation)
-                    {
-                        // Returning to idle crossfades in 0.1 s; switching to a strafe takes 0.5
-                        // s.
-                        if (currentAnimation == strafeIdleName)
-                        {
-                            animationObject.playerAnimation.CrossFade(currentAnimation, 0.1f);
-                        }
-                        else
-                        {
-                            animationObject.playerAnimation.CrossFade(currentAnimation, 0.5f);
-                        }
-                    }
+                    // The clip is chosen last, from the speed left after the edge check.
+                    UpdateBoundary();
+                    Strafe(controller.GetAxis("Horizontal"));
+                    PlayStrafeAnimation();
 
                     break;
                 }
